The converter is meant to place each family at the centre of its body's base, but the test drawing only has bodies standing at Z = 0. A conversion that loses or doubles the elevation would still look right. Add coverage for bodies that float above the ground, checking that each converted instance keeps its base height and its top. The default drawing should come out as it does now.

TulisDxf takes only a folder, so it can write exactly one drawing, and inside muka each coordinate goes into the file just as it is passed in. The bodies in that drawing rest on Z = 0, and that is the one elevation at which a placement mistake cannot be seen. If the converter dropped the base height it would place at 0, and if it counted the height twice, once in the family geometry and once in the insertion point, it would also land at 0. Any check on the base passes in both cases.

I want the same three bodies at another height, so I give the helper an optional dasar that defaults to 0 and add it where muka writes the Z coordinate. Every face goes through that one statement, which means boxes and tube rise together and no face can be left behind. Adding a fourth, raised body to the shared drawing would be the other route, but it would change the number of bodies and the report that the existing conversion test probably pins. Moving the import after it is loaded would test the import's transform as well, which is a separate question.

Take a corner at (3, 2, 2.5). Today it is written as 3, 2 and 2.5, whatever the caller wants. With dasar at 4 the X and Y values stay 3 and 2 and the Z value becomes 6.5, while with the default it is still 2.5. The term applies only when k is 2, so the footprint cannot drift. The sum is made before the "R" formatting, so the invariant culture and full precision still apply to the final number.

The new test imports the drawing in feet at the origin, as the expected coordinates require, and answers the converter dialog with a Furniture category and separate bodies. It then expects three instances, at (1.5, 1), (7, 2.5) and (3, 8), all with Z at 4. I use 4 because it is larger than every body height here, so a base left at 0 or doubled to 8 is far outside the tolerance. For each instance I pin three things: the insertion point, the bottom of the bounding box at 4, and the top at 4 plus the body's height, which is 6.5 for the first box. The point alone is not enough, because geometry could sit away from it, and the top alone would miss a body stretched down to the ground.

Some care is needed around the run itself. The converter probably writes its notes under the local application data folder, so the test points XDG_DATA_HOME at its own temp folder and puts the previous value back in finally, even when an assertion fails. Whether the converter already handles raised bodies still has to be checked by running this; if it does not, the failure points at a real placement fault and the expectation should stay. Calls that pass only a folder still compile and get the same drawing as before.

@@ -21,7 +21,8 @@
     public class Converter3DTests
     {
         // Satu DXF, tiga benda di tiga layer: dua kotak dan satu tabung 32 sisi (kaki).
-        static string TulisDxf(string folder)
+        // dasar menaikkan semua benda sekian satuan; dengan 0 semuanya duduk di Z = 0.
+        static string TulisDxf(string folder, double dasar = 0)
         {
             // DXF is written as group-code/value line pairs. Code 0 starts an entity or section, 2
             // names the section, and 8 gives the entity's layer.
@@ -37,7 +38,7 @@
                 // precision and never use a comma decimal separator.
                 for (int i = 0; i < 4; i++)
                     for (int k = 0; k < 3; k++)
-                        sb.Append(10 * (k + 1) + i).Append('\n').Append(p[Math.Min(i, p.Length - 1)][k].ToString("R", CultureInfo.InvariantCulture)).Append('\n');
+                        sb.Append(10 * (k + 1) + i).Append('\n').Append((p[Math.Min(i, p.Length - 1)][k] + (k == 2 ? dasar : 0)).ToString("R", CultureInfo.InvariantCulture)).Append('\n');
             };
             // Each call to kotak writes the six faces of the axis-aligned box from (x0,y0,z0) to
             // (x1,y1,z1): bottom, top, the y0 side, the y1 side, the x0 side, then the x1 side.
@@ -172,5 +173,50 @@
                 Assert.Empty(new FilteredElementCollector(s.Doc).OfClass(typeof(Family)).ToElements());
             }
         }
+
+        [Fact]
+        public void CmdConvert3D_BendaMelayang_KetinggianDasarTetap()
+        {
+            Langganan.Aktifkan();
+            string folder = Path.Combine(Path.GetTempPath(), "rennovel-konversi-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // At Z = 0 a lost or doubled elevation goes unnoticed; at 4 it gives 0 or 8 instead.
+            const double Dasar = 4;
+            string dxf = TulisDxf(folder, Dasar);
+            string dataLama = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            try
+            {
+                using (var s = new Sesi())
+                {
+                    s.Ubah(d =>
+                    {
+                        var tipe3D = new FilteredElementCollector(d).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                            .First(x => x.ViewFamily == ViewFamily.ThreeDimensional);
+                        View3D.CreateIsometric(d, tipe3D.Id);
+                        ElementId id;
+                        Assert.True(d.Import(dxf, new DWGImportOptions { Unit = ImportUnit.Foot, Placement = ImportPlacement.Origin }, d.ActiveView, out id));
+                        return id;
+                    });
+
+                    var p = new Pengemudi();
+                    p.Dialog("Converter 3D").Isi("kategori", "Furniture").Isi("nama", "Perabot").Isi("pisah", "1").Klik("Lanjut");
+                    p.Dialog("Converter 3D").Klik("Tutup");
+                    Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdConvert3D())));
+
+                    var inst = new FilteredElementCollector(s.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+                    Assert.Equal(3, inst.Count);
+                    foreach (var h in new[] { new { X = 1.5, Y = 1.0, Tinggi = 2.5 }, new { X = 7.0, Y = 2.5, Tinggi = 1.5 }, new { X = 3.0, Y = 8.0, Tinggi = 3.0 } })
+                    {
+                        FamilyInstance fi = inst.Single(x => ((LocationPoint)x.Location).Point.IsAlmostEqualTo(new XYZ(h.X, h.Y, Dasar), 1e-6));
+                        // Both ends are checked, so a body stretched to the ground fails too.
+                        BoundingBoxXYZ kb = fi.get_BoundingBox(null);
+                        Assert.Equal(Dasar, kb.Min.Z, 6);
+                        Assert.Equal(Dasar + h.Tinggi, kb.Max.Z, 2);
+                    }
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataLama); }
+        }
     }
 }
